The calendar window always treats the client's end date as excluded. A client that wants a single day, or a range through the 31st, therefore has to send the following day as the end, and sending the same date for both ends is rejected with 400. Callers should be able to ask, for both the unbounded and the capped window, that the end date count as the last day included. This must be off by default, so existing calls keep their results. An included end date with no following day should be rejected as an invalid range.

Both Unbounded and Resolve turn the client's to into midnight of that same day with to?.ToDateTime(TimeOnly.MinValue), and the window is half-open, so nothing on the to day itself falls inside it. That is consistent, and the comment on Resolve says so openly: equal dates give an empty window, and a single day needs to = from + 1. The awkward part is that every caller whose user thinks in whole days has to do that addition before calling. A caller that forgets it loses the last day without any error, unless the two dates are equal.

Take from and to both equal to 2025-03-10. In the present lines f and t are the same midnight, so the test t <= f is true and the request fails with "Intervallo date non valido". With the new option set, t becomes midnight of 2025-03-11, the test is false, and the window is [2025-03-10, 2025-03-11), which is exactly that day. Without the option the same input still fails as it does now.

I want this as an optional bool at the end of both signatures, defaulting to false. Changing the meaning of to outright would be simpler, but it would silently widen the window of every existing caller by a day. The calendar controllers call Resolve with three arguments and Unbounded with two, so a trailing optional parameter lets those calls compile unchanged and keep today's meaning. I also prefer this to a separate pair of methods, because only the computation of the end differs and the rest of each method would be duplicated.

The day has to be added to the client's date, before the missing ends are filled in. In Unbounded, an absent to must still become 2100-01-01, and adding a day after the ?? would turn it into 2100-01-02. In Resolve, an absent to is derived from f by adding MaxDays, and that derived end is already an exclusive bound, so it must not move either. A small private helper that takes the nullable date and the flag, and returns null when the date is null, keeps both fallbacks as they are and gives the rule one home.

When only to is given, Resolve counts MaxDays back from t. With to = 2025-04-02 and the option set, t is midnight of 2025-04-03 and f is 92 days earlier, 2025-01-01, so the window covers 92 whole days including the requested last one. Under the present lines the same to gives a window from 2024-12-31 that stops before 2025-04-02. The limit therefore counts the included day as well, and the comment on Resolve should say so, since a caller could otherwise expect one extra day.

One new edge appears: 9999-12-31 is DateOnly.MaxValue, and adding a day to it throws ArgumentOutOfRangeException. Client input should not surface as an unhandled exception, so the helper rejects that date with the same ApiException, code and message that an invalid range already uses. This applies only when the option is set; by default the date is still converted to its own midnight. An inverted range needs nothing new: with to one day before from, the moved end equals f, and t <= f still rejects it.

Tests should pin equal dates in both modes for both methods, an absent to with the option set (2100-01-01 from Unbounded, from plus MaxDays from Resolve), and to one day before from being rejected. A request from 2025-01-01 through 2025-04-02 with the option set should sit exactly at the limit and be accepted, and one ending on 2025-04-03 should be refused. The last case is 9999-12-31 with the option set, which should give the 400. The class comment also needs a sentence, because it describes each date as becoming midnight of the day indicated, which no longer holds for an included end.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Estremi della finestra del calendario operativo: <c>from</c>/<c>to</c> del client
 /// diventano la mezzanotte del giorno indicato e la finestra è half-open
-/// (<c>DATA_INIZIO &lt; window.To</c>).
+/// (<c>DATA_INIZIO &lt; window.To</c>). Con <c>toInclusive</c> il giorno <c>to</c> è compreso:
+/// l'estremo diventa la mezzanotte del giorno successivo e la finestra resta half-open.
 /// </summary>
 public static class CalendarRange
 {
@@ -18,11 +19,13 @@
 
     /// <summary>
     /// Finestra «tutto»: estremi assenti → [1900-01-01, 2100-01-01), half-open a mezzanotte.
+    /// <paramref name="toInclusive"/> vale solo per un <c>to</c> presente: l'estremo 2100-01-01
+    /// non si sposta.
     /// </summary>
-    public static Window Unbounded(DateOnly? from, DateOnly? to)
+    public static Window Unbounded(DateOnly? from, DateOnly? to, bool toInclusive = false)
     {
         var f = from?.ToDateTime(TimeOnly.MinValue) ?? new DateTime(1900, 1, 1);
-        var t = to?.ToDateTime(TimeOnly.MinValue) ?? new DateTime(2100, 1, 1);
+        var t = ExclusiveEnd(to, toInclusive) ?? new DateTime(2100, 1, 1);
         if (t <= f)
         {
             throw new ApiException(System.Net.HttpStatusCode.BadRequest, "VALIDATION", "Intervallo date non valido");
@@ -34,9 +37,11 @@
     /// With no dates, the window runs from the 1st of today's month to the 1st of the next. With
     /// one end missing, the other end is moved by exactly MaxDays, so the span check always passes;
     /// for example, to alone gives [to minus 92 days, to). Equal from and to give an empty window
-    /// and are rejected, so a single day needs to = from + 1.
+    /// and are rejected, so a single day needs to = from + 1, unless
+    /// <paramref name="toInclusive"/> is set. In that case the to day is part of the window:
+    /// equal from and to give that one day, and the MaxDays limit counts the to day as well.
     /// </summary>
-    public static Window Resolve(DateOnly? from, DateOnly? to, DateOnly today)
+    public static Window Resolve(DateOnly? from, DateOnly? to, DateOnly today, bool toInclusive = false)
     {
         if (from is null && to is null)
         {
@@ -44,7 +49,7 @@
             return new Window(monthStart, monthStart.AddMonths(1));
         }
         DateTime? f = from?.ToDateTime(TimeOnly.MinValue);
-        DateTime? t = to?.ToDateTime(TimeOnly.MinValue);
+        DateTime? t = ExclusiveEnd(to, toInclusive);
         f ??= t!.Value.AddDays(-MaxDays);
         t ??= f!.Value.AddDays(MaxDays);
         if (t <= f)
@@ -59,5 +64,23 @@
         return new Window(f.Value, t.Value);
     }
 
+    /// <summary>
+    /// Exclusive end for the client's to: midnight of that day, or of the day after when to is
+    /// inclusive. A missing to stays null, so each caller applies its own default.
+    /// </summary>
+    private static DateTime? ExclusiveEnd(DateOnly? to, bool toInclusive)
+    {
+        if (to is null || !toInclusive)
+        {
+            return to?.ToDateTime(TimeOnly.MinValue);
+        }
+        // 9999-12-31 has no following midnight to use as the end.
+        if (to.Value == DateOnly.MaxValue)
+        {
+            throw new ApiException(System.Net.HttpStatusCode.BadRequest, "VALIDATION", "Intervallo date non valido");
+        }
+        return to.Value.AddDays(1).ToDateTime(TimeOnly.MinValue);
+    }
+
     public readonly record struct Window(DateTime From, DateTime To);
 }
